Some shortcuts store their target only as a path with environment variables in it, such as "%windir%\system32\notepad.exe", kept in an extra data block at the end of the file. They have no LinkInfo location and no relative path. For these, ShellLink.Target returns null today, so importing through such a shortcut loses the file. Target should fall back to that stored path, with its variables expanded, whenever nothing earlier in the file gives a target. Shortcuts that resolve today must give exactly the same result as before.

Target walks the shortcut buffer in order. First it reads the link flags at 0x14 and jumps past the header using the header's own size. If HasLinkTargetIDList is set, it skips the item ID list. If HasLinkInfo is set, it returns the local base path plus suffix, or the network share name. When LinkInfo has neither location flag, it skips LinkInfo by its total size. After that it skips the name string when HasName is set. When HasRelativePath is set, it returns the relative path resolved against the shortcut's folder. In every other case it reaches "return null".

That null is the gap. The format has one more place where a target can live: the EnvironmentVariableDataBlock in the extra data that follows the string data. The link flags announce it with the HasExpString bit, 0x200. Installers often write shortcuts that carry only an item ID list and this block. Target never looks past the relative path, so for those files it gives up. The caller then puts that null into fileNames[0] in place of the shortcut's path, and the import has nothing to open.

To reach the extra data I have to step over every string-data entry, not only the name. The entries come in a fixed order: name, relative path, working directory, arguments, icon location. Each one is present only when its flag is set. Each begins with a 16-bit character count, followed by that many characters, one byte each or two bytes when IsUnicode is set. Today this counted-string logic exists twice, inline. One copy is the offset arithmetic for the name, and the other is the Encoding call for the relative path. I will fold both into one helper. It reads a counted string at a given offset, advances the offset past it, and returns the text. The name skip, the relative path, and the three new skips then all go through the same code. The constants gain HasWorkingDir (0x10), HasArguments (0x20), HasIconLocation (0x40) and HasExpString (0x200) next to the existing flags.

The relative-path branch has to behave exactly as it does now. The helper computes the same count and decodes the same bytes with Encoding.Unicode or Encoding.Default. The result goes through the same Path.Combine and Path.GetFullPath against the shortcut's folder. An empty relative path with count 0 still resolves to the folder itself, as it does today, because the branch still returns unconditionally once HasRelativePath is set.

The new work only happens where the code would otherwise return null. There, Target skips the working directory, the arguments and the icon location as their flags say. If HasExpString is set, it reads the extra data; otherwise it still returns null. I considered letting the environment block take precedence whenever it is present, since the Shell itself tends to favour it. That would change the result for shortcuts that resolve through LinkInfo today, and the caller relies on those paths. So the block stays a fallback only.

Walking the extra data means looping over blocks. Each block starts with a 32-bit size and a 32-bit signature, and a size below four marks the terminal block. I compare the signature with 0xA0000001. I accept the block only if its size is at least 0x314 and its first 0x314 bytes fit inside the buffer. Other blocks are stepped over by their size. The loop also stops when fewer than eight bytes remain, so a truncated file or a missing terminal block cannot read past the end of the array.

Inside the block, TargetAnsi is a 260-byte field at offset 8, and TargetUnicode is a 520-byte field at 0x10C. I prefer the Unicode field, the same way LinkInfo's Unicode offsets are preferred over the ANSI ones, and fall back to the ANSI field when the Unicode one is empty. Neither field is guaranteed to hold a NUL inside its fixed width. The existing ReadString scans until it finds a terminator, with no bound, so I add a bounded variant that stops at the field's end. The Unicode scan still steps two bytes at a time, for the same reason ReadString does. The chosen text goes through Environment.ExpandEnvironmentVariables, because a path like "%windir%\..." is useless to a caller that wants to open the file. If both fields are empty, the result stays null.

Take an example. A shortcut sets HasLinkTargetIDList, IsUnicode and HasExpString, and its block holds "%windir%\system32\notepad.exe". Today the item ID list is skipped, the LinkInfo and string-data branches are all false, and Target returns null. With the fallback, offset already sits at the first extra data block once the flags are checked, because no string data is present. The walker finds the 0xA0000001 block, reads the Unicode field and expands it. On a standard installation Target returns "C:\Windows\system32\notepad.exe".

A second example is a shortcut with LinkInfo whose flags lack both 1 and 2, plus HasName, HasArguments and HasExpString. Today the name is skipped, HasRelativePath is clear, and the result is null. Now the name and the arguments are both skipped, and the environment block supplies the target. A shortcut with flag 1 in LinkInfo still returns at the LinkInfo branch before any of this runs, so its result is unchanged.

The comments need to follow the code. The file's opening paragraph says the walk goes "finally through the string data to the relative path", which is no longer the end of the walk. The class summary lists the places a target is read from and should mention the environment block. The comment about resolving against the shortcut's folder stays with its branch. The Target summary, "or null when the file names none", remains accurate.

Tests should cover several cases. A shortcut with only an ID list and an environment block must resolve to the expanded path. A shortcut with both a relative path and an environment block must still return the resolved relative path. A shortcut with a local LinkInfo path and an environment block must return the LinkInfo path. A block whose Unicode field is empty must fall back to the ANSI field. Shortcuts with working directory, arguments and icon strings before the block, in both ANSI and Unicode string encodings, must show that the skipping lands on the right offset. A file that ends before the terminal block must return null rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Reads the whole shortcut file once in the constructor, and Target walks it section by section on
  * each call. It steps past the header, whose size is its first field, then past the optional item
- * ID list, into LinkInfo, and finally through the string data to the relative path. ReadString
+ * ID list, into LinkInfo, and through the string data to the relative path. When none of those
+ * names the target, it steps over the remaining strings into the extra data blocks and takes the
+ * path stored in the environment variable block, with its variables expanded. ReadString
  * pulls NUL-terminated strings out of the buffer at offsets taken from LinkInfo fields, each
  * counted from the start of LinkInfo.
  */
@@ -14,11 +16,17 @@
     /// <summary>
     /// Reads the target path of a Windows shortcut (.lnk) file from the file itself (the Shell Link
     /// binary format): the local base path and path suffix of its LinkInfo, the network share name
-    /// when it points at one, or else its relative path taken from the shortcut's folder.
+    /// when it points at one, or else its relative path taken from the shortcut's folder, or, failing
+    /// all of those, the environment variable path of its extra data with the variables expanded.
     /// </summary>
     public class ShellLink : IDisposable
     {
-        private const int HasLinkTargetIDList = 0x1, HasLinkInfo = 0x2, HasName = 0x4, HasRelativePath = 0x8, IsUnicode = 0x80;
+        private const int HasLinkTargetIDList = 0x1, HasLinkInfo = 0x2, HasName = 0x4, HasRelativePath = 0x8,
+            HasWorkingDir = 0x10, HasArguments = 0x20, HasIconLocation = 0x40, IsUnicode = 0x80, HasExpString = 0x200;
+        // The environment variable data block: its signature, its size, and where its ANSI and
+        // Unicode target fields start and how many bytes each takes.
+        private const uint EnvironmentVariableSignature = 0xA0000001;
+        private const int EnvironmentVariableSize = 0x314, TargetAnsi = 8, TargetAnsiLength = 260, TargetUnicode = 0x10C, TargetUnicodeLength = 520;
 
         private readonly string _path;
         private readonly byte[] _data;
@@ -72,17 +80,36 @@
 
                 bool wide = (flags & IsUnicode) != 0;
                 if ((flags & HasName) != 0)
-                    offset += 2 + BitConverter.ToUInt16(_data, offset) * (wide ? 2 : 1);
+                    ReadCountedString(ref offset, wide);
                 if ((flags & HasRelativePath) != 0)
                 {
-                    int count = BitConverter.ToUInt16(_data, offset);
-                    string relative = wide ? Encoding.Unicode.GetString(_data, offset + 2, count * 2) : Encoding.Default.GetString(_data, offset + 2, count);
+                    string relative = ReadCountedString(ref offset, wide);
                     // Resolved against the shortcut's own folder, so "..\a.txt" in C:\x\y\s.lnk
                     // gives C:\x\a.txt.
                     return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(_path)), relative));
                 }
+                // The remaining strings come in this fixed order and are stepped over to reach the
+                // extra data, whose environment variable block is the last place a target can be.
+                if ((flags & HasWorkingDir) != 0)
+                    ReadCountedString(ref offset, wide);
+                if ((flags & HasArguments) != 0)
+                    ReadCountedString(ref offset, wide);
+                if ((flags & HasIconLocation) != 0)
+                    ReadCountedString(ref offset, wide);
+                if ((flags & HasExpString) != 0)
+                    return ReadEnvironmentTarget(offset);
                 return null;
             }
+        }
+
+        // Reads a string-data entry, a 16-bit character count followed by that many characters,
+        // and moves offset past it.
+        private string ReadCountedString(ref int offset, bool wide)
+        {
+            int count = BitConverter.ToUInt16(_data, offset);
+            string value = wide ? Encoding.Unicode.GetString(_data, offset + 2, count * 2) : Encoding.Default.GetString(_data, offset + 2, count);
+            offset += 2 + count * (wide ? 2 : 1);
+            return value;
         }
 
         private string ReadString(int start, bool unicode)
@@ -101,6 +128,45 @@
             return Encoding.Default.GetString(_data, start, end - start);
         }
 
+        // Walks the extra data blocks, each starting with its size and signature, until the
+        // environment variable block or the terminal block, whose size is below four.
+        private string ReadEnvironmentTarget(int offset)
+        {
+            while (offset + 8 <= _data.Length)
+            {
+                int size = BitConverter.ToInt32(_data, offset);
+                if (size < 4)
+                    break;
+                if (BitConverter.ToUInt32(_data, offset + 4) == EnvironmentVariableSignature)
+                {
+                    if (size < EnvironmentVariableSize || offset + EnvironmentVariableSize > _data.Length)
+                        return null;
+                    // The Unicode field is preferred; the ANSI one is used when it is empty.
+                    string target = ReadFixedString(offset + TargetUnicode, TargetUnicodeLength, true);
+                    if (target.Length == 0)
+                        target = ReadFixedString(offset + TargetAnsi, TargetAnsiLength, false);
+                    return target.Length > 0 ? Environment.ExpandEnvironmentVariables(target) : null;
+                }
+                offset += size;
+            }
+            return null;
+        }
+
+        // Like ReadString, but stops at the end of a fixed-size field that need not hold a NUL.
+        private string ReadFixedString(int start, int length, bool unicode)
+        {
+            int end = start;
+            if (unicode)
+            {
+                while (end + 1 < start + length && (_data[end] != 0 || _data[end + 1] != 0))
+                    end += 2;
+                return Encoding.Unicode.GetString(_data, start, end - start);
+            }
+            while (end < start + length && _data[end] != 0)
+                end++;
+            return Encoding.Default.GetString(_data, start, end - start);
+        }
+
         public void Dispose()
         {
         }
